A cross product with a constant operand loses derivatives it could supply. If the constant operand returns only its value, the whole result stops at the value, even when the other operand has every derivative requested. Callers should get every order the time-varying operand supports.

Evaluate with an order asks both operands for that order, then caps the result at the smaller of a.Order and b.Order. That is right when an operand varies with time and cannot supply a derivative, because the missing term is unknown. It is too strict when the operand is constant: a derivative it leaves out is known to be zero, and the product rule can still be completed from the other side.

Take order 2, with a constant first operand (0, 0, 1) that returns order 0, and a varying second operand with value (1, 0, 0), first derivative (0, 1, 0) and second derivative (-1, 0, 0). Today the minimum is 0, so the caller gets only the value (0, 1, 0). With the new rule the order stays 2, and the result also holds (-1, 0, 0) and (0, -1, 0). If the varying operand returns only order 1, the result stops at 1, where today it stops at 0.

I use IsTimeVarying on each operand evaluator to decide whether its returned order counts towards the cap. The sum must then avoid indexing past a short motion, so a term whose derivative is absent is skipped. After the cap, only a constant operand can be short, so a skipped term is always zero. I could instead pad the short motion with Cartesian.Zero entries, but that builds another array on every call just to add zeros. A constant operand that already returns the full order keeps all its terms, so its result does not change.

This relies on IsTimeVarying being false only when the components really are constant. The second operand probably reports true when its own vector is fixed but the axes it is observed in rotate relative to it; that still has to be checked. Tests should pin down a short constant operand on each side, two constant operands giving zero derivatives up to the requested order, and a short varying operand that still limits the result.

@@ -149,10 +149,13 @@
             {
                 Motion<Cartesian> a = m_first.Evaluate(date, order);
                 Motion<Cartesian> b = m_second.Evaluate(date, order);
-                // The order is capped at the lowest order either operand returned, so that a[i]
-                // and b[k - i] exist for every term. For example, if 2 is asked for and b gives
-                // only 1, the result holds the value and first derivative.
-                order = Math.Min(order, Math.Min(a.Order, b.Order));
+                // A time-varying operand caps the order at what it returned, since a derivative it
+                // leaves out is unknown. For example, if 2 is asked for and a varying b gives only
+                // 1, the result holds the value and first derivative. A constant operand does not
+                // cap the order, because the derivatives it leaves out are known to be zero.
+                int firstOrder = m_first.IsTimeVarying ? a.Order : order;
+                int secondOrder = m_second.IsTimeVarying ? b.Order : order;
+                order = Math.Min(order, Math.Min(firstOrder, secondOrder));
 
                 // Leibniz rule: the k-th derivative of a × b is the sum over i of C(k, i) a⁽ⁱ⁾ × b⁽ᵏ⁻ⁱ⁾.
                 var result = new Cartesian[order + 1];
@@ -161,6 +164,13 @@
                     Cartesian sum = Cartesian.Zero;
                     for (int i = 0; i <= k; i++)
                     {
+                        // Only a constant operand can fall short of the order here. Its missing
+                        // derivative is zero, so the term adds nothing to the sum.
+                        if (i > a.Order || k - i > b.Order)
+                        {
+                            continue;
+                        }
+
                         // For k = 2 this sums a × b'' + 2 a' × b' + a'' × b, with coefficients
                         // C(2,0) = 1, C(2,1) = 2 and C(2,2) = 1, and keeps the order of each cross
                         // product.
